After the reset email has been sent, the popup lets the user press "resend" again right after each request succeeds. Every press asks the server for another forgot-password mail and shows another toast. The user gets no hint about when a new attempt makes sense. The resend action should pause for a short, fixed time after a successful resend, and the view should be able to show how many seconds are left. A failed resend should stay retryable at once. The resend action should also become usable as soon as the popup receives the address.

The popup's resend command is an `AsyncRelayCommand` built in the constructor. Its can-execute predicate is `!string.IsNullOrEmpty(EmailAddress)`. `OnResendEmailCommandAsync` calls `ResendForgotPasswordAsync` with the stored address and the view model's `_cancellationToken`. It then fires a success or error toast through `_asyncHelper.FireTaskAndForget` and returns. Nothing limits how often this can happen. The toolkit's `AsyncRelayCommand` does not allow concurrent executions by default, so a second tap while a request is in flight is already blocked. Once the call returns, though, the command can run again at once. A user who thinks the mail did not arrive can trigger a string of requests and toasts within seconds. The popup also has no state the view could use to say "you can resend in N seconds".

There is a second, smaller gap in the same predicate. The constructor comment already says the address is not set before `InitializeAsync`. `InitializeAsync` sets `EmailAddress` but never tells the command to re-evaluate. If the view reads `CanExecute` before initialization, the button probably stays disabled after the address arrives. That depends on when the popup service binds the view and when it calls `InitializeAsync`. From `ForgotPasswordViewModel` the popup is opened with a navigation model carrying the typed email, so the address is always meant to be there. Once a cooldown also feeds into can-execute, the command has to be re-evaluated explicitly anyway, so both problems need the same mechanism.

I want the command to be re-evaluable without depending on the declared type of `ResendEmailCommand`, which lives elsewhere and might be an interface. So I keep a private readonly `AsyncRelayCommand` field, assign it to `ResendEmailCommand` as before, and call `NotifyCanExecuteChanged` on the field. Callers and bindings that use `ResendEmailCommand` see the same object as today. The predicate gains a second condition: no cooldown may be running.

For the cooldown I add two observable properties, `IsResendCoolingDown` and `ResendSecondsRemaining`, both with private setters through `SetProperty`, the same pattern `EmailAddress` uses. Keeping the flag separate from the counter means I do not rely on `SetProperty` returning a bool or on a raw `OnPropertyChanged` call from the base class. The file does not show either of those. The view can bind visibility to the flag and a label to the number. The length is a private constant of 30 seconds. It is a product decision rather than a protocol value, and nothing is stored or sent to the server because of it.

The countdown runs in its own private async method. It sets the flag and notifies the command before its first await, so by the time the command method returns the button is already disabled. It then counts down from the constant to 1, publishing each value and awaiting `Task.Delay` of one second with `_cancellationToken`. A `finally` block resets the counter to 0, clears the flag and notifies the command again. Passing the token means closing the popup probably ends the loop early instead of letting it tick on a dead view. The resulting `OperationCanceledException` is caught and ignored, because cancellation is the normal way out. That catch needs `using System;`, as does `TimeSpan`, so I add the import.

I considered awaiting the countdown inside the command itself. That would keep the command "running" for the whole 30 seconds, so any view bound to its running state would show a busy indicator the entire time. I also considered `_asyncHelper.FireTaskAndForget` with `ConfigureAwaitFalse`, which the toasts use. That would move the property updates off the UI context, which is wrong for bindable state. So the command starts the countdown with a discard and does not await it. The continuations stay on the captured context, and the method handles its own exceptions.

Only the success branch starts the cooldown. When `ResendForgotPasswordAsync` returns false, the user sees the generic error toast and can try again right away. A pause there would only punish a transient failure. The error path and both toast calls stay exactly as they are, including the `AsyncMode.ConfigureAwaitFalse` argument and the `return` after the success toast.

Take the address "user@example.org". Today the first press calls the service once, a true result shows the success toast, and a press one second later calls the service again. With the change, the first press calls the service, shows the toast and sets `IsResendCoolingDown` to true. `ResendSecondsRemaining` goes through 30, 29, … down to 1, and the command's `CanExecute` returns false, so the press one second later does nothing. About 30 seconds later the counter becomes 0, the flag clears and the command is enabled again. If the service returns false instead, the error toast appears, the counter stays 0 and an immediate second press calls the service again, as it does today.

`InitializeAsync` gets one more statement after `EmailAddress` is set: notify the command. A popup opened with an empty email still leaves resend disabled, and a real address enables it even if the view queried `CanExecute` earlier. The `await Task.CompletedTask` and its comment stay. I rewrite the constructor comment so it mentions the cooldown and says that initialization re-evaluates the command. `ContactSupportCommand` and the external-link handler do not change.

A test should pin down a few things. `CanExecute` is false before `InitializeAsync` and true after it for a non-empty address. After a successful resend, `CanExecute` is false and `IsResendCoolingDown` is true before the command task completes. After a failed resend, `CanExecute` stays true and the counter stays 0. Cancelling the token during the countdown should clear the flag and re-enable the command without surfacing an exception. A full 30-second run is easier to check with a test that cancels early than with one that waits it out.

@@ -5,6 +5,7 @@
  * success or error toast without waiting for it. A second command opens a support link in the
  * external browser.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Extensions.Enums;
@@ -22,12 +23,34 @@
 
 public partial class ResetPasswordEmailSentViewModel : SolbeLioPopupViewModelBase, IInitializeWith<EmailSentNavigationModel>
 {
+    #region Fields
+
+    private const int ResendCooldownSeconds = 30;
+
+    private readonly AsyncRelayCommand _resendEmailCommand;
+    private int _resendSecondsRemaining;
+    private bool _isResendCoolingDown;
+
+    #endregion
+
     #region Properties
 
     public string EmailAddress
     {
         get => _emailAddress;
         private set => SetProperty(ref _emailAddress, value);
+    }
+
+    public int ResendSecondsRemaining
+    {
+        get => _resendSecondsRemaining;
+        private set => SetProperty(ref _resendSecondsRemaining, value);
+    }
+
+    public bool IsResendCoolingDown
+    {
+        get => _isResendCoolingDown;
+        private set => SetProperty(ref _isResendCoolingDown, value);
     }
 
     #endregion 
@@ -47,9 +70,10 @@
         _asyncHelper = asyncHelper;
         _notificationToasterManager = notificationToasterManager;
 
-        // Resend is allowed only while EmailAddress is neither null nor empty, which is not yet
-        // true before InitializeAsync sets it.
-        ResendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, () => !string.IsNullOrEmpty(EmailAddress));
+        // Resend is allowed only while EmailAddress is neither null nor empty and no cooldown is
+        // running. The address is not yet set before InitializeAsync, which re-evaluates the command.
+        _resendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, () => !string.IsNullOrEmpty(EmailAddress) && !IsResendCoolingDown);
+        ResendEmailCommand = _resendEmailCommand;
         ContactSupportCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync);
     }
 
@@ -60,6 +84,8 @@
     public async Task InitializeAsync(EmailSentNavigationModel navigationData)
     {
         EmailAddress = navigationData.Email;
+        // The address decides whether resend is possible, so the command has to be re-evaluated.
+        _resendEmailCommand.NotifyCanExecuteChanged();
         // Nothing is awaited here in practice, because the completed task exists only to fit the
         // async signature.
         await Task.CompletedTask;
@@ -77,6 +103,9 @@
         if (isSent)
         {
             _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, TextResources.HomePageEmailResentText, NotificationToasterType.Popup), AsyncMode.ConfigureAwaitFalse);
+            // The cooldown is not awaited so the command finishes now, while its countdown keeps
+            // updating the properties on the current context.
+            _ = RunResendCooldownAsync();
             return;
         }
 
@@ -92,4 +121,32 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private async Task RunResendCooldownAsync()
+    {
+        IsResendCoolingDown = true;
+        _resendEmailCommand.NotifyCanExecuteChanged();
+        try
+        {
+            for (var remaining = ResendCooldownSeconds; remaining > 0; remaining--)
+            {
+                ResendSecondsRemaining = remaining;
+                await Task.Delay(TimeSpan.FromSeconds(1), _cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The popup is going away, so the countdown simply ends.
+        }
+        finally
+        {
+            ResendSecondsRemaining = 0;
+            IsResendCoolingDown = false;
+            _resendEmailCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    #endregion
 }
